Supply order lines are written with wrong amounts when a price or total carries thousands separators. Insert and update only turn commas into points, so 1.234,50 reaches the database as 1.234.50, which is not a number. Amounts grouped with points, commas or spaces, with either decimal separator and an optional sign, should be written as the plain number, 1234.50 here. A lone point or comma must still mean decimals, and text that is not a properly grouped number must be written as it is today. Wrong purchase amounts spoil the cost of an order.

Both write methods treat a price the same way: they take Wholesale_price and Total as strings and call Replace(',', '.') on each before placing them in the SQL text. That is right for an amount with a single comma, and it is all the existing comment promises, with 12,50 written as 12.50. It goes wrong as soon as the text also carries a thousands separator, because the replacement cannot tell a grouping mark from a decimal mark.

Take a Wholesale_price of 1.234,50. Under the present lines the point is left alone and the comma becomes a second point, so the statement contains '1.234.50'. A DECIMAL column cannot hold that. Depending on the server's mode, it is probably either rejected or cut at the second point, leaving 1.234. The second outcome is the worse one, since an amount a thousand times too small looks like an ordinary number. With the new lines the same input gives '1234.50'.

The other common notation fails in the same way. 1,234.50 also becomes 1.234.50 today and will become 1234.50. A value with a space as grouping mark, such as 1 234,50, is written today as '1 234.50', with the space still inside the number, and will also come out as 1234.50. I include the no-break space and the narrow no-break space because formatted numbers often use them, and on screen they look like an ordinary space.

The hard part is deciding which mark is the decimal one. My rule is that the last point or comma is the decimal separator if that character occurs only once in the number. If it occurs more than once, it can only be grouping. So in 1.234,50 the comma wins, in 1,234.50 the point wins, and in 1.234.567 there are no decimals at all and the result is 1234567. Today that last value goes out unchanged, with two points.

One case stays ambiguous: 1.234 or 1,234 alone. It may mean one thousand two hundred and thirty-four, or a unit price with three decimals. The present code writes both as 1.234, and I keep that. A wholesale price with three decimals is perfectly plausible, and silently multiplying it by a thousand would swap one wrong amount for another. With the rule above this needs no special branch: the single mark is taken as decimal, the whole part is just 1, and there is nothing to ungroup.

I do not want to strip separators blindly either. The whole part only counts as grouped when its first group has one to three digits, every later group has exactly three, and the same separator is used throughout. So 1234.567,50 or 1.23,50 is not accepted as a grouped number. For such text I fall back to exactly what happens now, the plain comma replacement, so the change only affects values I can read with confidence.

The obvious alternative is decimal.Parse with a culture, formatting back with the invariant one. I decide against it. Parsing with the current culture makes the result depend on the machine's regional settings, and a fixed culture would misread the other notation. .NET is also lenient about where group separators stand, so a lone 1.234 could be read as 1234, which is the very ambiguity I want settled the conservative way. Parsing would also throw on text that is passed through today.

A regular expression could express the grouping rule, but it would need one alternative per combination of marks, and the decision about the decimal mark would be buried in it. Four short private methods read better: one finds the decimal position, one checks the grouping, one checks for digits, and one puts the number together. System.Linq is already imported, so the digit and group checks need nothing new.

Signs need a little care. A return or correction line may carry a negative amount, so I set a leading minus or plus aside before looking at the groups and put it back in front of the result: -1.234,50 gives -1234.50. Without that, the first group would be -1, the digit check would fail, and the value would fall through to the old replacement. A value such as -12,50 has no grouping and still comes out as -12.50.

Anything without a grouping mark returns through the old replacement on the untouched string. An empty string stays empty, 12,50 stays 12.50, and surrounding spaces stay when there is nothing to ungroup. When a number is ungrouped, the outer spaces go, since the result is rebuilt from the trimmed text. Trailing text such as a currency sign after 1.234,50 fails the digit check on the decimals, so that value is written as today. I accept that limit, because cleaning units out of the text is a different job.

Null behaves as before. The existing comment says both amounts must be non-null because Replace is called on them directly, and the conversion calls Trim directly, so a null still throws there. I do not want to turn a missing price into an empty one here. The comment only needs to name the new reason.

The signatures of insert and update stay as they are, and both still return one SQL string with the same columns in the same order. CPedidosProveedores passes the result of insert to ejecutarComando and needs no change. The conversion belongs here rather than in that controller, because this is where the text for the DECIMAL columns is made, and update must agree with insert or a corrected line would be damaged when it is saved again. Rows already stored with a truncated amount are not repaired by this.

The header comment and the comments in both methods describe a mere comma replacement, which stops being the whole truth, so they have to follow. I also want the separator sets named as fields at the top of the class, because the list of accepted grouping marks is what somebody is most likely to look for or extend later.

A test should check the text returned by insert and by update, since both build strings without running them here. It should pin 1.234,50, 1,234.50, 1 234,50 and -1.234,50 to their plain forms, 1.234.567 to 1234567, and 12,50 to 12.50. It should equally pin what must not move: 1.234 and 1,234 both giving 1.234, the empty string, and a badly grouped 1234.567,50 still giving 1234.567.50. Using different values for price and total in the same object would also catch the two being swapped.

@@ -1,8 +1,9 @@
 /*
  * Manages the prefixed peldaza_supply_order_products table, which holds the product lines of a
  * supply order. exist checks information_schema for the table, and create runs its CREATE TABLE
- * text in a transaction. select by id returns all lines of one order. insert and update turn
- * decimal commas into points before writing the prices, and delete removes every line of an order.
+ * text in a transaction. select by id returns all lines of one order. insert and update write the
+ * prices with a point as decimal separator and without thousands separators, and delete removes
+ * every line of an order.
  * The write methods only return SQL for a caller to run.
  */
 using System;
@@ -17,6 +18,13 @@
 {
     class ps_peldaza_supply_order_productsDAO : Accesobd
     {
+        // Marks that can separate the decimals of a price.
+        private static readonly char[] chSeparadoresDecimales = { '.', ',' };
+
+        // Marks that can group the thousands of a price. The last two are the no-break space and
+        // the narrow no-break space, which formatted numbers often use.
+        private static readonly char[] chSeparadoresMillares = { '.', ',', ' ', '\u00A0', '\u202F' };
+
         /// <summary>
         /// The result is true only when information_schema lists the table; on error it shows the
         /// message and stays false.
@@ -129,18 +137,24 @@
         //------Insert------
         public string insert(ps_peldaza_supply_order_productsDTO obNuevo)
         {
-            // Wholesale_price and Total are strings, and each comma becomes a point so the DECIMAL
-            // columns get a point separator: 12,50 is written as 12.50. Both must be non-null,
-            // since Replace is called on them directly.
-            return "INSERT INTO `" + Settings.Default.strBDPrefix + "peldaza_supply_order_products" + "` (`id_peldaza_supply_order`,`id_product`,`id_combination`,`quantity`,`wholesale_price`,`total`,`description`) VALUES('" + obNuevo.Id_peldaza_supply_order + "','" + obNuevo.Id_product + "','" + obNuevo.Id_combination + "','" + obNuevo.Quantity + "','" + obNuevo.Wholesale_price.Replace(',', '.') + "','" + obNuevo.Total.Replace(',', '.') + "','" + escapar(obNuevo.Description) + "');";
+            // Wholesale_price and Total are strings, and convertirImporte leaves a decimal point as
+            // their only separator for the DECIMAL columns: 12,50 is written as 12.50 and 1.234,50
+            // as 1234.50. Both must be non-null, since Trim is called on them directly.
+            string strPrecio = convertirImporte(obNuevo.Wholesale_price);
+            string strTotal = convertirImporte(obNuevo.Total);
+
+            return "INSERT INTO `" + Settings.Default.strBDPrefix + "peldaza_supply_order_products" + "` (`id_peldaza_supply_order`,`id_product`,`id_combination`,`quantity`,`wholesale_price`,`total`,`description`) VALUES('" + obNuevo.Id_peldaza_supply_order + "','" + obNuevo.Id_product + "','" + obNuevo.Id_combination + "','" + obNuevo.Quantity + "','" + strPrecio + "','" + strTotal + "','" + escapar(obNuevo.Description) + "');";
         }
 
         //------Update------
         public string update(ps_peldaza_supply_order_productsDTO obActualizar)
         {
             // Finds the line by its own key id_peldaza_supply_order_products, and converts the
-            // price and total commas to points in the same way as insert.
-            return "Update `" + Settings.Default.strBDPrefix + "peldaza_supply_order_products" + "` set `id_peldaza_supply_order`='" + obActualizar.Id_peldaza_supply_order + "', `id_product`='" + obActualizar.Id_product + "', `id_combination`='" + obActualizar.Id_combination + "', `quantity`='" + obActualizar.Quantity + "', `wholesale_price`='" + obActualizar.Wholesale_price.Replace(',', '.') + "', `total`='" + obActualizar.Total.Replace(',', '.') + "', `description`='" + escapar(obActualizar.Description) + "'  where `id_peldaza_supply_order_products`= '" + obActualizar.Id_peldaza_supply_order_products + "';";
+            // price and total separators in the same way as insert.
+            string strPrecio = convertirImporte(obActualizar.Wholesale_price);
+            string strTotal = convertirImporte(obActualizar.Total);
+
+            return "Update `" + Settings.Default.strBDPrefix + "peldaza_supply_order_products" + "` set `id_peldaza_supply_order`='" + obActualizar.Id_peldaza_supply_order + "', `id_product`='" + obActualizar.Id_product + "', `id_combination`='" + obActualizar.Id_combination + "', `quantity`='" + obActualizar.Quantity + "', `wholesale_price`='" + strPrecio + "', `total`='" + strTotal + "', `description`='" + escapar(obActualizar.Description) + "'  where `id_peldaza_supply_order_products`= '" + obActualizar.Id_peldaza_supply_order_products + "';";
         }
         //------Delete------
         public string delete(string strIdDelete)
@@ -151,6 +165,70 @@
         }
 
         /// <summary>
+        /// Returns the price text with a decimal point as its only separator. Thousands separators
+        /// are dropped when the whole part is correctly grouped: 1.234,50 and 1,234.50 both give
+        /// 1234.50. A lone point or comma always separates decimals, so 1.234 stays 1.234. Any
+        /// other text only gets its commas turned into points.
+        /// </summary>
+        private static string convertirImporte(string strImporte)
+        {
+            string strNumero = strImporte.Trim();
+            string strSigno = "";
+            if (strNumero.Length > 0 && (strNumero[0] == '-' || strNumero[0] == '+'))
+            {
+                strSigno = strNumero.Substring(0, 1);
+                strNumero = strNumero.Substring(1);
+            }
+
+            int intDecimal = posicionDecimal(strNumero);
+            string strEntera = intDecimal < 0 ? strNumero : strNumero.Substring(0, intDecimal);
+            string strDecimales = intDecimal < 0 ? "" : strNumero.Substring(intDecimal + 1);
+
+            int intMillares = strEntera.IndexOfAny(chSeparadoresMillares);
+            if (intMillares < 0 || !esAgrupada(strEntera, strEntera[intMillares]) || !soloDigitos(strDecimales))
+            {
+                return strImporte.Replace(',', '.');
+            }
+
+            strEntera = strEntera.Replace(strEntera[intMillares].ToString(), "");
+            return strSigno + strEntera + (strDecimales.Length == 0 ? "" : "." + strDecimales);
+        }
+
+        /// <summary>
+        /// The last point or comma separates the decimals only if that character occurs once; a
+        /// repeated one can only group thousands. The result is -1 when there are no decimals.
+        /// </summary>
+        private static int posicionDecimal(string strNumero)
+        {
+            int intUltimo = strNumero.LastIndexOfAny(chSeparadoresDecimales);
+            if (intUltimo < 0)
+            {
+                return -1;
+            }
+            return strNumero.IndexOf(strNumero[intUltimo]) == intUltimo ? intUltimo : -1;
+        }
+
+        /// <summary>
+        /// True when the separator leaves a first group of one to three digits and then only groups
+        /// of exactly three.
+        /// </summary>
+        private static bool esAgrupada(string strEntera, char chSeparador)
+        {
+            string[] strGrupos = strEntera.Split(chSeparador);
+            if (strGrupos[0].Length < 1 || strGrupos[0].Length > 3)
+            {
+                return false;
+            }
+            return strGrupos.Skip(1).All(strGrupo => strGrupo.Length == 3)
+                && strGrupos.All(strGrupo => soloDigitos(strGrupo));
+        }
+
+        private static bool soloDigitos(string strValor)
+        {
+            return strValor.All(chValor => chValor >= '0' && chValor <= '9');
+        }
+
+        /// <summary>
         /// Backslashes are doubled before quotes are escaped, so Description keeps its backslashes;
         /// null stays null.
         /// </summary>
